Every input line makes the host print the scene name and a line for every active object, even when the frame changed nothing. A long script therefore buries the one button that turned gold or the panel that opened under dozens of unchanged lines, and comparing frames means reading them side by side. I want an opt-in command-line switch, `--changes`, after which each state after the first shows only objects that appeared, changed or went inactive. The scene name should still head every line's output. Without the switch, output must stay exactly as it is today.

Today Main calls Build, prints once, and then after every Run prints again. Print writes a header of the active scene's name in brackets. It then walks Active(), which is every built object with activeSelf in creation order. For each one it writes two spaces, the object's name, and its text, image colour and sprite, and hold status where the object has them. Nothing is remembered between prints, so every input line reproduces the whole list, including the objects of every scene. When the job is to watch one click light a star or open the information panel, the signal is a line or two in a long block.

The need, then, is a mode in which a print reports only the difference from the previous print. The full listing still has its place: the per-line text of a full print is what anyone reading a transcript already relies on. So the new behaviour has to be opt-in. Main should keep producing today's output byte for byte when it gets no arguments.

Main takes no parameters now, so the way in is to give it string[] args. That is the natural way for a console host to take an option, and nothing else in the program calls Main; the tests drive Build, Run and Find directly. I accept exactly one switch, --changes. Any other argument prints an "Unknown argument" line and a short usage line to standard error, sets Environment.ExitCode to 1, and returns before Build. Silently ignoring a misspelt switch would give full output while the user believes they asked for changes. Error output and the exit code keep that complaint out of the transcript.

For the diff itself I need the line each object printed last time. I key that by GameObject rather than by name, in a Dictionary<GameObject, string> kept beside m_Started. Names are not unique: Level0 through Level5 each have an object called HoldButton. A name-keyed map would treat a switch from one level's HoldButton to another's as no change. HashSet<GameObject> is already used for m_Started, so the stub's GameObject evidently works as a hash key by identity.

To compare lines, I first pull the per-object text out of Print into its own method, Describe. It returns the same concatenation the loop builds today, minus the two-space indent. The full path then prints two spaces plus that string, which is character for character what the old loop printed. The changes path prints "+ " plus the same string. Sharing one builder means the two modes can never disagree about what an object looks like, and the comparison is done on exactly what would be shown.

In changes mode the scene header is still printed on every call. Each input line's output therefore keeps a visible start, even when nothing changed. Then come the objects that were printed before and are no longer active, written as "- " and the name, and removed from the dictionary. Then each active object whose description is new, or differs from the stored one, is written as "+ " and its line and stored. Gone objects come first. A reader then sees what left before what arrived, which reads naturally on a scene switch where a whole scene goes and another comes.

Removing an object that leaves, rather than keeping its last line, is deliberate. SwitchScene resets a re-entered scene's objects to their Add-time state. An object that comes back should be announced again, even if its text happens to equal what it showed before it left. Otherwise a returning panel would be invisible in the output. The loop over gone objects walks m_Objects in creation order with ToList, so the order is stable and the dictionary can be modified while I print.

In full mode I do not touch the dictionary at all. Updating it there would leave stale entries for objects that went inactive, since that path never removes anything, and the mode never reads it anyway. Main fixes the mode once for the whole run, so there is no mixing of modes within one session to worry about.

Build has to forget what was printed, next to its existing m_Started.Clear(). Build destroys the previous objects and clears m_Objects, so a stale entry keyed by a destroyed object would never be printed or removed and would only stay in the dictionary. Clearing it also means the first print after a build lists every active object with "+". The starting state in changes mode is therefore complete, just marked differently. I extend Build's summary to say it forgets what was printed.

Here are two examples. After Build, under the present code, a blank input line runs one frame and prints "[Menu]" followed by every active object again, UIManager, TimeManager, the NormalLook objects, PlayGame and the rest, whether or not Start changed anything. With --changes, if that frame changes no object's line, the output is just "[Menu]". If Start happened to switch one of the tutorial objects off, the output would be "[Menu]" and a single "- " line for it. Under full mode the same input gives the old, complete block unchanged.

Now take a click that loads LevelSelect. After the frame, SwitchScene switches Menu's objects off and LevelSelect's on. Today the next print is the whole LevelSelect listing. With --changes it is "[LevelSelect]", then "- PlayGame", "- TutorialA" and the other Menu objects that were active, in creation order. After those come "+ Level1 ..." through the level buttons, stars, texts and difficulty buttons with their colours and sprites. Scene-wide objects such as UIManager stay out, because their lines did not change. A later click that only recolours a star then prints just that star's "+" line under the header.

Some edge cases remain. Objects with no Text, Image or UIInputButton describe as their bare name, so they appear only when they come or go. A Quit during a line still lets that line's state print, in whichever mode was chosen, because the loop in Main is unchanged apart from the argument to Print. Messages that Click writes for unknown targets or thrown exceptions are unaffected and still appear between headers.

A few comments need updating because they describe the old shape. The file's opening comment and the class summary now mention that state is printed after each frame, in full or as changes. Main's summary describes the switch. The example comment about a grey Level3 button moves to Describe and loses the leading indent it no longer produces. Print's comment spells out the "+", "- " and header rules.

A test should pin down several things. Full mode prints exactly what it printed before. The first changes-mode print lists every active object with "+". A frame with no visible effect prints only the header. An object that goes inactive prints once as "- " and its name, and prints again with "+" when it returns. Two same-named HoldButtons across a level switch show as one leaving and one arriving.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game scripts, in place of the engine and its scenes: builds the
 // scenes' objects in code, loads Menu, and turns each typed line into a back-key press or a
-// button click followed by one frame.
+// button click followed by one frame, printing the state after each, in full or, with
+// --changes, as only what changed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 /// Keeps every built object in m_Objects in creation order, tagged with its scene and its starting
 /// state. Build fills the list, Run turns one input line into one frame, and SwitchScene turns
 /// objects on or off by their tag whenever SceneManager's active scene name differs from m_Scene.
+/// Print lists the active objects after each frame, either all of them or only their changes.
 /// </summary>
 public static class Host
 {
@@ -26,6 +28,11 @@
     /// </summary>
     static readonly HashSet<GameObject> m_Started = new HashSet<GameObject>();
     /// <summary>
+    /// Holds each object's line as last printed with --changes. Only objects that were active at
+    /// that print have an entry, so one that has an entry and is no longer active has left since.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> m_Printed = new Dictionary<GameObject, string>();
+    /// <summary>
     /// Names the scene whose objects are currently switched on.
     /// </summary>
     static string m_Scene;
@@ -33,24 +40,42 @@
     /// <summary>
     /// Prints the starting state, then does one Run and one Print per input line. It stops when
     /// input ends or when Application.Quit raises quitting; a Quit during a line still lets that
-    /// line's state print.
-    /// </summary>
-    public static void Main()
-    {
+    /// line's state print. With the argument --changes, each Print lists only the objects that
+    /// appeared, changed or went inactive since the previous one, so the first lists everything.
+    /// Any other argument is reported on the error stream and nothing runs.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        bool changes = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--changes")
+            {
+                changes = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                Console.Error.WriteLine("Usage: Host [--changes]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         bool quit = false;
         Application.quitting += () => quit = true;
         Build();
-        Print();
+        Print(changes);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
             Run(line);
-            Print();
-        }
-    }
-
-    /// <summary>
-    /// Builds the scenes anew, loads Menu and runs the game's start-up methods.
+            Print(changes);
+        }
+    }
+
+    /// <summary>
+    /// Builds the scenes anew, loads Menu and runs the game's start-up methods. It also forgets
+    /// what was printed, so the next Print with changes lists every active object.
     /// </summary>
     public static void Build()
     {
@@ -62,6 +87,9 @@
         }
         m_Objects.Clear();
         m_Started.Clear();
+        // The previous build's objects are destroyed, so their printed lines must not be reported
+        // as gone on the next Print.
+        m_Printed.Clear();
         // Resetting to null makes the SwitchScene below enter Menu even when the previous build
         // ended in Menu; otherwise it would return early and leave Menu's objects off.
         m_Scene = null;
@@ -299,19 +327,50 @@
         }
     }
 
-    static void Print()
-    {
-        // For example, a grey level button with no sprite prints as "  Level3 RGBA(0.600, 0.600,
-        // 0.600, 1.000)".
+    // One object's printed line without its indent: its name, then its text, its image's colour
+    // and sprite, and its hold status, each only where the object has one. For example, a grey
+    // level button with no sprite gives "Level3 RGBA(0.600, 0.600, 0.600, 1.000)".
+    static string Describe(GameObject obj)
+    {
+        Text text = obj.GetComponent<Text>();
+        Image image = obj.GetComponent<Image>();
+        UIInputButton hold = obj.GetComponent<UIInputButton>();
+        return obj.name + (text ? " \"" + text.text + "\"" : "")
+            + (image ? " " + image.color + (image.sprite ? " " + image.sprite.name : "") : "")
+            + (hold ? " held: " + hold.m_Status : "");
+    }
+
+    // Prints the active scene's name, then a line per active object in creation order. In full,
+    // each line is indented by two spaces. With changesOnly, objects printed last time and no
+    // longer active come first as "- " and their name, then each active object whose line is new
+    // or differs from the last one printed for it comes as "+ " and its line; unchanged objects
+    // are left out. The scene's name is printed either way, so every input line's output still
+    // starts with it.
+    static void Print(bool changesOnly)
+    {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
-        foreach (GameObject obj in Active())
-        {
-            Text text = obj.GetComponent<Text>();
-            Image image = obj.GetComponent<Image>();
-            UIInputButton hold = obj.GetComponent<UIInputButton>();
-            Console.WriteLine("  " + obj.name + (text ? " \"" + text.text + "\"" : "")
-                + (image ? " " + image.color + (image.sprite ? " " + image.sprite.name : "") : "")
-                + (hold ? " held: " + hold.m_Status : ""));
+        List<GameObject> active = Active();
+        if (changesOnly)
+        {
+            // An object that left is forgotten, so it prints as new when it comes back.
+            foreach (GameObject obj in m_Objects.Select(o => o.obj).Where(o => m_Printed.ContainsKey(o) && !active.Contains(o)).ToList())
+            {
+                Console.WriteLine("- " + obj.name);
+                m_Printed.Remove(obj);
+            }
+        }
+        foreach (GameObject obj in active)
+        {
+            string description = Describe(obj);
+            if (!changesOnly)
+            {
+                Console.WriteLine("  " + description);
+            }
+            else if (!m_Printed.TryGetValue(obj, out string previous) || previous != description)
+            {
+                Console.WriteLine("+ " + description);
+                m_Printed[obj] = description;
+            }
         }
     }
 }
